Whenever the IP address box has to correct what was entered, the caret ends up in the wrong place. Pasting text with stray characters, or typing something that gets trimmed or merged, drops the caret at its old index in the rewritten text rather than next to what the user just entered. Each correction also seems to notify TextChanged listeners twice, because the control reacts to its own rewrite. The box should leave the caret right after the user's input, notify listeners once per change, and leave the caret alone when nothing needs correcting.

Today `OnTextChanged` does three jobs in one body. It reads `SelectionStart`, rebuilds the text into a valid partial address, writes the result back with `Text = validString`, calls `Select(selectionStart, 0)` and then `base.OnTextChanged(e)`. Stripping characters, dropping empty segments, capping at 255, cutting after four numbers and forcing the first number away from 0 all happen inline. The result goes straight into `Text`.

The caret problem comes from reusing the raw index. `selectionStart` is an index into the text before cleaning. Whenever cleaning removes or shortens anything in front of the caret, that index points somewhere else in the new text. Take "10.20" with the caret at 0, and paste "x " there. Pasting goes past `OnKeyPress`, so the text becomes "x 10.20" with the caret at 2. The cleaned text is "10.20" and `Select(2, 0)` puts the caret between "10" and the dot, not at the start where the paste ended. In a second case, "1.2.3" with the caret after "1.", pasting "abc" gives "1.abc2.3" with the caret at 5. The cleaned text is "1.2.3", and index 5 is the end of the box, although the user was still on the second number.

The double notification comes from the write-back going through the same override. Assigning a different string to `Text` re-enters `OnTextChanged`. The nested call cleans the already clean text, which comes out the same. It assigns the same value again, which probably does not raise another event. It then calls `base.OnTextChanged(e)` once. Control returns to the outer call, which calls `base.OnTextChanged(e)` a second time. So every change that needed correcting reaches `TextChanged` subscribers twice. When nothing needed correcting, the assignment is probably a no-op and the event fires once. The nested call also runs its own `Select` with a caret read after the assignment, which the outer `Select` then overrides. That is harmless but pointless.

The fix I want starts by pulling the cleaning out of the event handler into a private static `Normalize(string text)` that returns the cleaned string. The existing body moves almost unchanged. The loop reads from the parameter, not from `Text`, and the last three statements become `return validString;`. Because it is pure and static, the rules stay in one place and can be run on any string, not only the current contents of the box.

That purity is what fixes the caret. Every rule in `Normalize` works left to right. Stripping illegal characters, dropping empty segments and stopping after the fourth number all depend only on what comes before a given position. So the cleaned form of the text in front of the caret is, in practice, the part of the cleaned whole that sits in front of the caret. The new caret is the length of `Normalize(text.Substring(0, caret))`. For "x 10.20" with the caret at 2, the prefix "x " cleans to the empty string, so the caret lands at 0. For "1.abc2.3" with the caret at 5, the prefix "1.abc" cleans to "1.", because the trailing dot is kept when the input ends in a dot. The caret lands at 2, just before "2". Typing "1234" into an empty box gives a prefix equal to the whole text, which cleans to "255", so the caret sits at 3, the end.

Another option the code suggests is to keep tracking a raw offset and adjust it as each character is dropped. That would thread the caret through the stripping loop, the segment splitting, the capping and the joining, and each of these shortens text differently. Capping "1000" to "255" or dropping a doubled dot would each need its own adjustment. Reusing `Normalize` on the prefix gets all of these right for free and keeps the caret logic to two lines.

A few spots are only approximate, and I clamp them. Leading zeros are one: "010" cleans to "10", but its prefix "0" cleans to "1" because the first number may not be 0. The mapped caret can then disagree by one, and in other odd prefixes it could point past the end. I clamp it with `Math.Min` against the cleaned length. I also clamp the raw caret against the raw text length before taking `Substring`, so a stale `SelectionStart` cannot throw.

For the double event, I add a private `normalizing` flag. `OnTextChanged` returns at once while it is set, and it is set only around the assignment of the cleaned text. The nested call does nothing, the outer call places the caret and calls `base.OnTextChanged(e)` exactly once. By then `Text` already holds the cleaned value, so subscribers see only valid text, as they do today. I wrap the assignment in try/finally. If a subscriber or the framework throws during the assignment, the flag is still cleared and the box does not stop cleaning its input.

I also compare the cleaned string with the current text and skip the assignment and `Select` when they are equal. For ordinary typing of valid digits nothing is rewritten, and the user's caret and any selection are left as they are. Today `Select(selectionStart, 0)` collapses a selection even when nothing changed. The event is still raised in that case, because the base call sits outside the comparison.

Other comments have to follow. The old comment about saving the caret before the rebuild no longer describes anything. The comment on `lastSegmentWasDot` says it records whether the user just typed a dot. Now the same code also runs on a caret prefix, where a trailing dot just means the text ends there. I reword it. The doc comment on `OnKeyPress` and the cleaning rules themselves stay as they are, so values set from code, such as a form filling in `ipInputStartAddress` or `ipInputEndAddress` from saved settings, are cleaned the same way as before.

A test should pin down the two paste cases above, checking the cleaned text and the caret position. It should type "1234" key by key into an empty box and expect "255" with the caret at 3. It should count `TextChanged` raises for a paste of "1..2" and expect "1.2" and one event. And it should check that typing a plain digit in the middle of "1.2.3" keeps the caret right after the new digit.

@@ -6,6 +6,10 @@
 {
     public class IPInput : TextBox
     {
+        // Set while the normalised text is being written back, so the nested TextChanged that the
+        // assignment causes is ignored and subscribers are notified once per change.
+        private bool normalizing;
+
         public IPInput()
         {
         }
@@ -26,13 +30,44 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // The caret position is saved before the text is rebuilt, because assigning Text would
-            // otherwise move it.
-            int selectionStart = SelectionStart;
+            if (normalizing)
+            {
+                return;
+            }
 
+            string text = Text;
+            string normalized = Normalize(text);
+            if (normalized != text)
+            {
+                // Every rule in Normalize works left to right, so the text in front of the caret,
+                // normalised on its own, is what ends up in front of the caret afterwards.
+                int caret = Math.Min(SelectionStart, text.Length);
+                int newCaret = Math.Min(Normalize(text.Substring(0, caret)).Length, normalized.Length);
+
+                normalizing = true;
+                try
+                {
+                    Text = normalized;
+                }
+                finally
+                {
+                    normalizing = false;
+                }
+                Select(newCaret, 0);
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Turns any input into a valid, possibly partial, address: only digits and dots, at most four
+        /// numbers, none above 255 and a first number other than 0.
+        /// </summary>
+        private static string Normalize(string text)
+        {
             // Remove illegal characters
             string validString = string.Empty;
-            foreach (char c in Text)
+            foreach (char c in text)
             {
                 if (char.IsDigit(c) || c == '.')
                 {
@@ -57,8 +92,8 @@
                     segmentStart = i + 1;
                 }
             }
-            // This records whether the user just typed a dot, so that dot can be kept after the
-            // numbers are rejoined.
+            // This records whether the input ends in a dot (the user just typed one, or the text in
+            // front of the caret ends there), so that dot can be kept after the numbers are rejoined.
             bool lastSegmentWasDot = validString.EndsWith(".");
             if (validString != string.Empty && !validString.EndsWith("."))
             {
@@ -110,10 +145,7 @@
                 validString = validString.Substring(0, validString.Length - 1);
             }
 
-            Text = validString;
-            Select(selectionStart, 0);
-
-            base.OnTextChanged(e);
+            return validString;
         }
     }
 }
